The stop-motion settings view factory is asked for a ranking on every view lookup, and it answers with a reflection-based type test each time. Creating a view also converts the hint's config text on every call, even when it is already a string. Both should stay cheap without changing which view is chosen.

The factory is registered once with ModelViewManager.RegisterView. That probably means the manager asks every registered factory for a ranking whenever it resolves a view for any model, so GetRanking sits on a hot path. Today it evaluates typeof(StopMotionSettingsModel).IsAssignableFrom(model.GetType()). That is a GetType call followed by a general reflection check that handles interfaces, generics and arrays, only to answer a simple "is this model of this class or a subclass" question. A plain `model is StopMotionSettingsModel` test gives the same answer with a direct runtime type check. The short type name already resolves, because the file sits in that namespace and also imports it.

One difference is deliberate and worth stating. A null model makes the current code throw from model.GetType(). With the `is` test, a null model gets NoMatch, like any other model this factory does not serve. Callers that pass real models see no change. For a StopMotionSettingsModel, or a subclass of it, the result is Preferred before and after. For an unrelated model it is NoMatch before and after.

In Create, System.Convert.ToString(hint.config) goes through the general conversion path on every call. I first take the config as a string directly. Only a non-null, non-string value goes through Convert.ToString, so any such object is still compared by its converted text. A null config leaves the text null instead of the empty string. It still fails the equality test against "StopMotionToolsView", so it still falls through to StopMotionSettingsView. A config of "StopMotionToolsView" still yields StopMotionToolsView, and any other text still yields the settings view. I also rewrite the comment, because its claim that Convert.ToString turns a null config into an empty string would no longer describe the code.

A test should check three things. The ranking is Preferred for a StopMotionSettingsModel and for a subclass of it. The ranking is NoMatch for another model type and for null. Create returns the tools view only for the exact text "StopMotionToolsView", and returns the settings view for a null config, other text, or a non-string config.

@@ -51,10 +51,16 @@
     {
         public Braveren.AppFramework.WPF.IView Create(Braveren.AppFramework.WPF.IModel model, Braveren.AppFramework.WPF.MvViewHint hint)
         {
-            // Convert.ToString turns a null config into an empty string, so a hint with no config
-            // falls through to the settings view; only the exact text "StopMotionToolsView"
-            // selects the tools view.
-            if (System.Convert.ToString(hint.config) == "StopMotionToolsView")
+            // A string config is compared as it stands; only other non-null values go through
+            // Convert.ToString. A hint with no config falls through to the settings view; only
+            // the exact text "StopMotionToolsView" selects the tools view.
+            object config = hint.config;
+            string configText = config as string;
+            if (configText == null && config != null)
+            {
+                configText = System.Convert.ToString(config);
+            }
+            if (configText == "StopMotionToolsView")
             {
                 return new StopMotionToolsView();
             }
@@ -67,9 +73,10 @@
 
         public Braveren.AppFramework.WPF.MvRanking GetRanking(Braveren.AppFramework.WPF.IModel model, Braveren.AppFramework.WPF.MvViewHint hint)
         {
-            // Only StopMotionSettingsModel or a subclass gets a ranking; any other model gets NoMatch
-            // and is left to other factories.
-            if (!typeof(Braveren.NGStudio.EditorComponents.Import.GlobalSettings.StopMotionSettings.StopMotionSettingsModel).IsAssignableFrom(model.GetType()))
+            // Only StopMotionSettingsModel or a subclass gets a ranking; any other model, or no
+            // model at all, gets NoMatch and is left to other factories. The type test is a plain
+            // cast check, since every registered factory is asked for a ranking on each lookup.
+            if (!(model is StopMotionSettingsModel))
             {
                 return Braveren.AppFramework.WPF.MvRanking.NoMatch;
             }
